The panel lets callers permit or forbid scrolling in its child panels only one axis at a time. Someone who wants to hold all the children still for a while, say during a drag, has to turn both axis flags off and later put back whatever they held, which is easy to get wrong and overwrites any one-way binding on them. Please add a bindable ItemContainerAllowScroll property, true by default, that blocks both axes while it is false and leaves the per-axis settings untouched. Children initialised while scrolling is blocked must respect it too. Panels that never set it must behave as today.

The panel carries two independent permissions, ItemContainerAllowVScroll and ItemContainerAllowHScroll, both registered with a default of true. Each change callback pushes its new value straight into the children through ScrollPanelAggregator, one axis per callback, and InitChildProperties copies the same two values into a child as it is initialised. Nothing expresses "no scrolling at all for now", so that state can only be produced by overwriting the two settings that describe what is normally allowed.

The awkwardness shows as soon as the block is temporary. Suppose a panel is configured with the vertical flag true and the horizontal flag false. To hold it still, a caller sets both to false, and the children end up with false and false. To release it, the caller must remember that only the vertical one was true. A careless release that sets both to true leaves the children with true and true, and horizontal scrolling is now permitted where it never was. If the vertical flag came from a one-way binding, assigning it a local value also replaces that binding, so later changes in the source no longer arrive.

I want a third flag, ItemContainerAllowScroll, that sits above the other two and never writes to them. The value a child receives for an axis becomes the common flag and the axis flag combined with a logical and. With the same configuration, turning the common flag off gives the children false and false, while ItemContainerAllowVScroll still reads true and ItemContainerAllowHScroll still reads false. Turning it back on gives them true and false again, with nothing for the caller to remember. A dependency property is the right form because the neighbouring settings are dependency properties too, and a view will probably want to bind this one.

The alternative closest to the existing code is a callback on the new flag that sends its value to both axes of every child. That works on the way down and fails on the way up: for the configuration above, releasing the block would send true to the horizontal axis as well. It would also leave the axis callbacks unaware of the block, so setting ItemContainerAllowVScroll to true during a block would let the children scroll again. Coercing the two axis properties is another option, but then reading them during a block would report false, which hides the configured value I am trying to preserve. Combining the flags at the point where they are written to a child avoids both problems.

So the combination belongs in one place per axis, and every path has to go through it: the axis callback, the callback of the common flag, and InitChildProperties. I keep the two axes as separate helpers instead of one that writes both, so that a change to the vertical flag still touches only the vertical value on the children, just as it does now. The helpers take a DependencyObject, which is what the present calls already cast the child to, so the lambdas keep the same cast.

The callbacks will read the current properties instead of using newValue. That is safe because WPF has already updated the effective value of a dependency property by the time its change callback runs, so the getter returns the new value. It also means the other flag in the combination is always the current one, whichever of the two changed last.

InitChildProperties matters as much as the callbacks. If it kept copying the raw axis flags, a child initialised during a block would get true for vertical in my example and would be the one child that still scrolls. With the helpers it gets false, and the callback should bring it to true on release, assuming UpdateChildProperties reaches that child by then. The order stays as it is: scroll permission is written before base.InitChildProperties, and the item style and template after it. ItemsContainerGridsPanel and SingleItemContainersPanel derive from this class and call the base method from their own overrides, so they get the behaviour without any change of their own.

For existing users the default of true makes the combination equal to the axis flag in all cases, so the children receive the same values as before. I leave IItemsContainersPanelBase alone, since adding a member there could break other implementers. Whether any outer control should forward the new flag to these panels is a separate matter that still has to be checked.

A test should start with vertical true and horizontal false, switch the common flag off, and expect false on both axes of a child and unchanged axis properties on the panel. It should then change an axis flag during the block and see the child stay at false, initialise a further child during the block and expect false there, and finally release the block and expect each child to match the axis flags as they stand at that moment.

@@ -1,6 +1,7 @@
 /*
  * Forwards item presentation settings (item style, content template and template selector) and
- * per-axis scroll permission from the outer panel to its child scroll panels. As in the derived
+ * per-axis scroll permission, subject to a common scroll switch, from the outer panel to its
+ * child scroll panels. As in the derived
  * panels, InitChildProperties copies the values into a child, and callbacks registered in the
  * static constructor carry later changes. It also builds the data binder that assigns each child
  * its ItemsSource.
@@ -21,6 +22,7 @@
         public static readonly DependencyProperty ItemContainerItemContentTemplateSelectorProperty;
         public static readonly DependencyProperty ItemContainerAllowVScrollProperty;
         public static readonly DependencyProperty ItemContainerAllowHScrollProperty;
+        public static readonly DependencyProperty ItemContainerAllowScrollProperty;
         public Style ItemContainerItemStyle { 
             get { return (Style)GetValue(ItemContainerItemStyleProperty); }
             set { SetValue(ItemContainerItemStyleProperty, value); }
@@ -42,18 +44,31 @@
             set { SetValue(ItemContainerAllowHScrollProperty, value); }
         }
         /// <summary>
-        /// Style, template and selector default to null, and both scroll flags default to true. The
-        /// scroll flags are not properties of the child interface; they are written through
+        /// Common switch above the two per-axis flags. While it is false the children may not scroll
+        /// on either axis; the per-axis flags keep their own values and apply again once it is true.
+        /// </summary>
+        public bool ItemContainerAllowScroll {
+            get { return (bool)GetValue(ItemContainerAllowScrollProperty); }
+            set { SetValue(ItemContainerAllowScrollProperty, value); }
+        }
+        /// <summary>
+        /// Style, template and selector default to null, and all three scroll flags default to true.
+        /// The scroll flags are not properties of the child interface; they are written through
         /// ScrollPanelAggregator.SetAllowVScroll and SetAllowHScroll on the child viewed as a
-        /// DependencyObject.
+        /// DependencyObject. Each per-axis flag is combined with the common one before it is written,
+        /// so a change of the common flag updates both axes.
         /// </summary>
         static ItemsContainersPanelBase() {
             DependencyPropertyRegistrator<ItemsContainersPanelBase<TChild>>.New()
                 .Register(x => x.ItemContainerItemStyle, out ItemContainerItemStyleProperty, (Style)null, (x, oldValue, newValue) => x.UpdateChildProperties(child => ((IItemsScrollPanel)child).ItemStyle = newValue))
                 .Register(x => x.ItemContainerItemContentTemplate, out ItemContainerItemContentTemplateProperty, (DataTemplate)null, (x, oldValue, newValue) => x.UpdateChildProperties(child => ((IItemsScrollPanel)child).ItemContentTemplate = newValue))
                 .Register(x => x.ItemContainerItemContentTemplateSelector, out ItemContainerItemContentTemplateSelectorProperty, (DataTemplateSelector)null, (x, oldValue, newValue) => x.UpdateChildProperties(child => ((IItemsScrollPanel)child).ItemContentTemplateSelector = newValue))
-                .Register(x => x.ItemContainerAllowVScroll, out ItemContainerAllowVScrollProperty, true, (x, oldValue, newValue) => x.UpdateChildProperties(child => ScrollPanelAggregator.SetAllowVScroll((DependencyObject)child, newValue)))
-                .Register(x => x.ItemContainerAllowHScroll, out ItemContainerAllowHScrollProperty, true, (x, oldValue, newValue) => x.UpdateChildProperties(child => ScrollPanelAggregator.SetAllowHScroll((DependencyObject)child, newValue)));
+                .Register(x => x.ItemContainerAllowVScroll, out ItemContainerAllowVScrollProperty, true, (x, oldValue, newValue) => x.UpdateChildProperties(child => x.ApplyAllowVScroll((DependencyObject)child)))
+                .Register(x => x.ItemContainerAllowHScroll, out ItemContainerAllowHScrollProperty, true, (x, oldValue, newValue) => x.UpdateChildProperties(child => x.ApplyAllowHScroll((DependencyObject)child)))
+                .Register(x => x.ItemContainerAllowScroll, out ItemContainerAllowScrollProperty, true, (x, oldValue, newValue) => x.UpdateChildProperties(child => {
+                    x.ApplyAllowVScroll((DependencyObject)child);
+                    x.ApplyAllowHScroll((DependencyObject)child);
+                }));
         }
         /// <summary>
         /// The items-source accessor and its expression form go straight to the base class.
@@ -66,8 +81,8 @@
         /// assigned afterwards.
         /// </summary>
         protected override void InitChildProperties(TChild child) {
-            ScrollPanelAggregator.SetAllowVScroll((DependencyObject)child, ItemContainerAllowVScroll);
-            ScrollPanelAggregator.SetAllowHScroll((DependencyObject)child, ItemContainerAllowHScroll);
+            ApplyAllowVScroll((DependencyObject)child);
+            ApplyAllowHScroll((DependencyObject)child);
             base.InitChildProperties(child);
             ((IItemsScrollPanel)child).ItemStyle = ItemContainerItemStyle;
             ((IItemsScrollPanel)child).ItemContentTemplate = ItemContainerItemContentTemplate;
@@ -82,5 +97,18 @@
             // binder gives the lambda's first parameter.
             return new ItemContainerDataBinder(child, data, (x, v) => ((IItemsScrollPanel)(object)x).ItemsSource = v, false);
         }
+        /// <summary>
+        /// Writes the vertical permission that is in effect to one child: the axis flag counts only
+        /// while ItemContainerAllowScroll is true.
+        /// </summary>
+        private void ApplyAllowVScroll(DependencyObject child) {
+            ScrollPanelAggregator.SetAllowVScroll(child, ItemContainerAllowScroll && ItemContainerAllowVScroll);
+        }
+        /// <summary>
+        /// The horizontal counterpart of ApplyAllowVScroll.
+        /// </summary>
+        private void ApplyAllowHScroll(DependencyObject child) {
+            ScrollPanelAggregator.SetAllowHScroll(child, ItemContainerAllowScroll && ItemContainerAllowHScroll);
+        }
     }
 }
